Playing a series-complete performance by id is meant for previewing, yet only the id can be chosen. Rarity is always SuperRare, the voice of a complete series comes from the selected deck, the face follows the current OshimenType, and the wait after the cheer is fixed. Checking other variants means changing the deck or player state first.

Let a preview optionally choose each of these for one run. A face number below 1, or beyond the asset's motions, should give the shared facial motions, and a negative wait should count as zero. Existing calls must behave as they do now.

PlayId takes an id and an end callback, and builds the shared Data with Card.Rarity.SuperRare written into the call. Everything else that shapes the performance is picked up from surroundings the caller does not control at that point. For a live that is right, because the deck and the player decide what is shown. For somebody who wants to look at a particular performance it is a limitation, since the id alone does not determine what appears on screen or what is heard.

There are three more such inputs besides the rarity. The Data constructor reads SeriesCompId from the selected deck whenever the id is above 0, and the comment there says the sound path and file name are built from that value. FaceMotion indexes the asset's FaceMotions by LiveData.OshimenType. The wait after the cheer is written into the coroutine as 1.0 or 3.0 seconds, depending on isComplete.

The voice is the most surprising of them. If I preview id 5 while the selected deck has SeriesCompId 2, the animation asset is the one for 5 but seriesCompId becomes 2, so the sound belongs to the deck. I do not want to guess that the voice id equals the previewed id, because the class keeps id and seriesCompId as two separate fields. The caller should be able to state the voice id, and the deck should remain the answer when nothing is stated.

I want one small options object rather than a row of extra arguments on PlayId. Four loose optional parameters, two of them integers with different meanings, are easy to swap by mistake at a call site. With named properties the preview code says what it overrides. Nullable values express "leave this as it is" for the voice, the face and the hold time, while the rarity simply starts as SuperRare, which is what PlayId uses today.

The options go in as a third, optional parameter instead of a second overload. The viewer calls PlayId with an id and a lambda, and that still binds to the same method with the options left null. An overload taking the options in second position would make a call with a literal null there ambiguous between the callback and the options, and I see no reason to create that trap.

The values have to live somewhere until the coroutine reads them. I could keep them on the component, but then they would need resetting, or a later live could inherit a preview's choices. Copying them into Data solves that by construction: each run builds a new Data, so an override lasts exactly as long as the data it belongs to. It also means that changing the options object after the call has no effect on the run in progress.

Data is also constructed elsewhere with just an id and a rarity, including by the dress code, so the constructor must keep accepting that form. Optional parameters defaulting to null do this. With nulls, the deck is still read for an id above 0, seriesCompId still stays 0 otherwise, and the hold time resolves to the same one or three seconds. The class is marked Serializable, so I make the new members properties with private setters rather than public fields; Unity does not serialize those, and the serialized shape does not grow.

When a voice id is supplied, the null-coalescing operator means the deck is not consulted at all. This is more than tidiness: a preview that names its voice no longer depends on having a selected deck. For id 5 with voice 7, seriesCompId is 7 whatever the deck says. For id 0 the supplied voice is ignored, because an incomplete series keeps seriesCompId at 0 as now, and I say so in the property's description.

The face number follows the convention that FaceMotion already has, 1-based into FaceMotions. With two motions and OshimenType 1, the present getter returns the motion at index 0. A preview asking for face 2 gets index 1 instead, and one asking for face 3 gets index 2, which is not below the count of 2, so the result is null. The coroutine's comment explains that null leads to the asset's FaceMotionDatas, which is a sensible outcome for a face that does not exist.

A chosen number below 1 needs its own rule. Subtracting one from 0 gives index -1, which passes the upper bound check and would then fail on the list access. I treat it as an explicit request for the shared facial motions, which is useful in its own right because otherwise a preview would have to know the count in order to overshoot it. The rule applies only to a chosen number; the path driven by OshimenType keeps its present arithmetic and its present result for every value.

The hold time moves from the coroutine into Data, where isComplete is already known, and the branch there becomes a single wait. Id 5 without options still holds for 3 seconds and id 0 for 1 second. With a hold time of 10, both hold for 10, which leaves time to study the final pose. A negative number is raised to 0, since a wait of less than nothing has no meaning and a caller computing the value should not need to guard it.

I leave the earlier wait and the fade alone. The one before the cheer is tied to the springs being switched back on, so it is probably about the model settling rather than about pacing. The fade depends on LiveStartAction being there, and a preview scene probably does not have one, so an option for it would often do nothing. The rarity option, by contrast, matters for the background, which the asset can replace from GracefulSummerNight up.

A voice other than the deck's also raises a loading question. PlayId does not start a separate sound download itself, and I do not add one, because that would alter the loading order for a case I have not established needs it. Whether binding a sound that has never been fetched succeeds still has to be checked with a voice id that is not yet on the device. If it does not, fetching it beforehand is a separate decision.

Tests should first pin down the defaults: Data built from only an id and a rarity gives a HoldTime of 3 for id 5 and 1 for id 0, takes the deck's SeriesCompId only in the first case, and picks its face by OshimenType. Then the overrides: voice 7 with id 5 and with id 0, faces 0, 2 and 3 against two motions, and a hold time of -1 giving 0. Finally, a preview with options followed by one without should show that nothing carries over.

@@ -80,8 +80,8 @@
 
         LiveUnit.EventModel.MyMotionController.OverrideMotion(CharacterMotions.Body.SeriesComp, seriesCompData.assetData.BodyMotion);
 
-        // FaceMotion depends on OshimenType. When it is null, the asset's FaceMotionDatas are
-        // played as separate coroutines instead.
+        // FaceMotion depends on OshimenType, or on the number a preview chose in its place. When
+        // it is null, the asset's FaceMotionDatas are played as separate coroutines instead.
         if (seriesCompData.FaceMotion != null)
         {
             LiveUnit.EventModel.MyMotionController.OverrideMotion(CharacterMotions.Facial.Custom, seriesCompData.FaceMotion);
@@ -157,16 +157,9 @@
         }
         SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_cheer_02);
 
-        // The wait after the cheer is one second for an incomplete series and three for a complete
-        // one.
-        if (seriesCompData.isComplete == false)
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(3.0f);
-        }
+        // The wait after the cheer comes from Data: one second for an incomplete series and three
+        // for a complete one, unless a preview chose its own.
+        yield return new WaitForSeconds(seriesCompData.HoldTime);
 
         if (seriesCompData == null)
         {
@@ -221,12 +214,24 @@
     }
 
     /// <summary>
-    /// Always uses SuperRare rarity. Play starts only when the asset loads. With a null asset
-    /// nothing happens, and endEvent is never called.
-    /// </summary>
-    public void PlayId(int seriescompId, Action endEvent = null)
-    {
-        seriesCompData = new Data(seriescompId, Card.Rarity.SuperRare);
+    /// Without options it uses SuperRare rarity, the selected deck's voice, the OshimenType's face
+    /// and the usual hold time. The options are copied into Data, so they last for this run only.
+    /// Play starts only when the asset loads. With a null asset nothing happens, and endEvent is
+    /// never called.
+    /// </summary>
+    public void PlayId(int seriescompId, Action endEvent = null, PreviewOptions options = null)
+    {
+        if (options == null)
+        {
+            options = new PreviewOptions();
+        }
+
+        seriesCompData = new Data(
+            seriescompId,
+            options.Rarity,
+            options.VoiceSeriesCompId,
+            options.FaceMotionNumber,
+            options.HoldTime);
 
         LoaderManager.LoadData<SeriesCompleteData>(seriesCompData.assetPath, seriesCompData.assetName, (assetName, asset) =>
         {
@@ -236,6 +241,40 @@
                 Play(endEvent);
             }
         });
+    }
+
+    /// <summary>
+    /// Choices for a performance started with PlayId. A value left null is taken from the same
+    /// place as in a live.
+    /// </summary>
+    public class PreviewOptions
+    {
+        /// <summary>
+        /// SuperRare unless set. The asset's background is used only from GracefulSummerNight up.
+        /// </summary>
+        public Card.Rarity Rarity { get; set; }
+
+        /// <summary>
+        /// Replaces the selected deck's SeriesCompId when the voice is looked up. Ignored for an
+        /// incomplete series, which plays no voice.
+        /// </summary>
+        public int? VoiceSeriesCompId { get; set; }
+
+        /// <summary>
+        /// Replaces OshimenType when the face motion is picked, and is 1-based like it. A number
+        /// below 1 or above the number of face motions plays the asset's FaceMotionDatas.
+        /// </summary>
+        public int? FaceMotionNumber { get; set; }
+
+        /// <summary>
+        /// Seconds to wait after the cheer. A negative value counts as 0.
+        /// </summary>
+        public float? HoldTime { get; set; }
+
+        public PreviewOptions()
+        {
+            Rarity = Card.Rarity.SuperRare;
+        }
     }
 
     [Serializable]
@@ -253,17 +292,33 @@
 
         public SeriesCompleteData assetData;
 
-        public Data(int id, Card.Rarity rarity)
+        private const float IncompleteHoldTime = 1.0f;
+        private const float CompleteHoldTime = 3.0f;
+
+        /// <summary>
+        /// Seconds to wait after the cheer.
+        /// </summary>
+        public float HoldTime { get; private set; }
+
+        /// <summary>
+        /// Null unless a preview chose a face in place of the one for OshimenType.
+        /// </summary>
+        public int? FaceMotionNumber { get; private set; }
+
+        public Data(int id, Card.Rarity rarity, int? voiceSeriesCompId = null, int? faceMotionNumber = null, float? holdTime = null)
         {
             this.id = id;
-            // Only an id above 0 counts as complete and reads the deck's SeriesCompId. Otherwise
-            // seriesCompId stays 0, so the sound path and file name are built from 0.
+            // Only an id above 0 counts as complete and takes the given voice id, or the deck's
+            // SeriesCompId when none is given. Otherwise seriesCompId stays 0, so the sound path
+            // and file name are built from 0.
             this.isComplete = 0 < this.id;
             if (this.isComplete)
             {
-                this.seriesCompId = SingletonClass<DeckDataManager>.Instance.SelectDeck.SeriesCompId;
+                this.seriesCompId = voiceSeriesCompId ?? SingletonClass<DeckDataManager>.Instance.SelectDeck.SeriesCompId;
             }
             this.rarity = rarity;
+            this.FaceMotionNumber = faceMotionNumber;
+            this.HoldTime = Mathf.Max(0f, holdTime ?? (this.isComplete ? CompleteHoldTime : IncompleteHoldTime));
 
             assetPath = string.Format(GameMaster.GetData<AssetName>().SeriesCompPathFormat, this.id);
             assetName = string.Format(GameMaster.GetData<AssetName>().SeriesCompNameFormat, this.id);
@@ -275,9 +330,16 @@
         {
             get
             {
-                // OshimenType is 1-based into FaceMotions. For example, OshimenType 3 with two
+                // With a number below 1 a preview asks for the asset's FaceMotionDatas.
+                if (FaceMotionNumber.HasValue && FaceMotionNumber.Value < 1)
+                {
+                    return null;
+                }
+
+                // Both numbers are 1-based into FaceMotions. For example, OshimenType 3 with two
                 // motions gives index 2, which is not below Count 2, so the result is null.
-                return ((int)LiveData.OshimenType - 1 >= assetData.FaceMotions.Count) ? null : assetData.FaceMotions[(int)LiveData.OshimenType - 1];
+                int index = (FaceMotionNumber ?? (int)LiveData.OshimenType) - 1;
+                return (index >= assetData.FaceMotions.Count) ? null : assetData.FaceMotions[index];
             }
         }
     }
